The tuning limits file can bound a number only by a minimum and a maximum. Many tuning numbers are counts or frame numbers, such as jumps or hit frames, and nothing stops a patch or the Fighter Editor from setting one of them to 2.5. That value falls inside the range, so it is merged and saved as it is. Limits should be able to say that a key, and every number under it, must be a whole number. A fractional value there should be reported and left out, just like an out-of-range value, wherever numbers are checked against the limits.

Today `TuningLimits.Parse` reads each property of the limits object as an optional numeric `min` and an optional numeric `max`, and keeps them as a `(Min, Max)` pair. `TryGet` walks a dotted key from the longest prefix to the shortest and returns the first pair it finds. `TuningPatch.NumberProblem` rejects non-finite values and values outside that pair, and nothing else. So a limit can say "between 0 and 3" but cannot say "a count". A patch value of 1.5 for a count passes, and `SetLeaf` writes it through `Canonical` as a float.

The natural place for the new rule is the limits entry itself. An optional `"integer": true` sits beside `min` and `max` and follows the same covering rule: a key also governs every number under it. This keeps the rule in the file that already states what numbers may be. A separate list of integer keys would need its own prefix lookup and its own parse errors. Because lookup takes the longest matching key, a narrower entry without `integer` overrides a wider one that has it. Each entry is complete on its own, as it is today for min and max, and I say so in the class summary so nobody expects merging.

In `Parse` I accept `integer` only as a JSON boolean. Anything else, such as a string, makes the whole entry a problem, like a non-numeric `min`. I also reject an entry that asks for whole numbers in a range that holds none. For example, min 0.5 with max 0.7 and integer true would make every value fail. The check is `Math.Ceiling(min) <= Math.Floor(max)`. This holds for the infinite defaults, since `Math.Ceiling` of negative infinity is negative infinity, so an entry holding only `"integer": true` stays valid. An empty `{}` is already accepted today with infinite bounds, so that part is consistent. The problem text grows to name the integer flag. A limits file that already carried a non-boolean `integer` key, which it had no reason to, would now report a problem where it was silently ignored before. That is the one behaviour change for existing files.

The stored tuple becomes `(Min, Max, Whole)`. `TryGet` is internal and may have callers elsewhere in the assembly. So I keep the two-out form with its meaning unchanged and have it delegate to a new overload that also reports `whole`. On a miss, that overload clears `whole` to false along with `min` and `max` at 0.

`NumberProblem` gains the check after the range check. A value outside the range still gets "must be within a..b". Only an in-range value that is not whole gets "must be a whole number". That ordering means every message a caller sees today stays word for word the same. The test is `value != Math.Floor(value)`, which runs only after the finiteness check, so NaN and infinities never reach it. A JSON float like 2.0 counts as whole. That matters because a patch may hold 2.0 while `Canonical` would store it as 2, and rejecting it would be wrong.

Since `Apply`, `Violations` and the editors all go through `NumberProblem`, they all pick up the rule without further work. The character creator checks typed values with `NumberProblem` against the fighters' limits. The flow that edits tuning checks each value the same way before setting it. The content database and the validator merge patches through `Apply`. The validator also runs `Violations` over the merged tuning. So a fractional count is caught when typed, when a patch is applied, and when a package is validated. No caller's signature changes. The `Apply` summary currently says a number must be a "finite number within the limits", and I extend it to mention whole numbers so it stays true.

Take the limits `{"wizard.basic": {"min": 0, "max": 3, "integer": true}}` and a patch of `{"wizard": {"basic": {"jumps": 1.5}}}`, where the base has jumps. Under the present code, 1.5 lies within 0..3, no problem is raised, and the merged tuning holds 1.5. Under the new code, `Apply` adds "tuning patch: 'wizard.basic.jumps' must be a whole number" and leaves the base value in place. With jumps at 4 instead, both versions report "must be within 0..3". With jumps at 2.0, both accept it and write 2.

A second case shows the override. Add `"wizard.basic.air_drag": {"min": 0, "max": 1}` to those limits. A value of 0.4 for `wizard.basic.air_drag` is accepted, because the longer key wins and carries no integer flag. Under the present code it is accepted too, so fractional settings beside counts are not disturbed.

Tests should pin down several things. `Parse` accepts `{"integer": true}` alone. It rejects `"integer": "yes"` and min 0.5 with max 0.7 when integer is true, adding one problem each. `NumberProblem` returns null for 2 and 2.0 under an integer limit, "must be a whole number" for 2.5, and the range message first for 7.5 when max is 3. A narrower key without the flag accepts fractions. `Violations` lists a fractional count in a merged tree. The two-out `TryGet` keeps returning the same min and max it does now.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The bounds a tuning patch must keep (system/tuning.limits.json): <c>{"section.key": {"min": a, "max": b}}</c>,
-    /// where a key also bounds every number under it and the longest matching key wins.
+    /// where a key also bounds every number under it and the longest matching key wins. An entry may also hold
+    /// <c>"integer": true</c> for numbers that must be whole (counts, frames); min, max and integer are each optional, and
+    /// the winning entry stands alone (a narrower key without integer allows fractions under a wider one that has it).
     /// </summary>
     public sealed class TuningLimits
     {
         public static readonly TuningLimits None = new TuningLimits();
 
-        private readonly Dictionary<string, (double Min, double Max)> bounds = new Dictionary<string, (double, double)>(StringComparer.Ordinal);
+        private readonly Dictionary<string, (double Min, double Max, bool Whole)> bounds = new Dictionary<string, (double, double, bool)>(StringComparer.Ordinal);
 
         public static TuningLimits Parse(string text, List<string> problems)
         {
@@ -26,23 +28,32 @@
             foreach (var p in root.Properties())
             {
                 double min = double.NegativeInfinity, max = double.PositiveInfinity;
-                if (p.Value is JObject o && (o["min"] == null || IsNumber(o["min"])) && (o["max"] == null || IsNumber(o["max"])))
+                bool whole = false;
+                if (p.Value is JObject o && (o["min"] == null || IsNumber(o["min"])) && (o["max"] == null || IsNumber(o["max"]))
+                    && (o["integer"] == null || o["integer"].Type == JTokenType.Boolean))
                 {
                     if (o["min"] != null) min = o.Value<double>("min");
                     if (o["max"] != null) max = o.Value<double>("max");
-                    if (min <= max) { limits.bounds[p.Name] = (min, max); continue; }
+                    if (o["integer"] != null) whole = o.Value<bool>("integer");
+                    // A whole-number limit needs at least one whole number between its bounds.
+                    if (min <= max && (!whole || Math.Ceiling(min) <= Math.Floor(max))) { limits.bounds[p.Name] = (min, max, whole); continue; }
                 }
-                problems?.Add("tuning limit '" + p.Name + "' needs a numeric min and/or max, min no more than max");
+                problems?.Add("tuning limit '" + p.Name + "' needs a numeric min and/or max, min no more than max, and integer true or false"
+                    + " (with a whole number between min and max when true)");
             }
             return limits;
         }
 
         /// <summary>The bounds for a leaf's dotted key, when any key covers it.</summary>
-        internal bool TryGet(string key, out double min, out double max)
+        internal bool TryGet(string key, out double min, out double max) => TryGet(key, out min, out max, out _);
+
+        /// <summary>The bounds for a leaf's dotted key and whether it must be a whole number, when any key covers it.</summary>
+        internal bool TryGet(string key, out double min, out double max, out bool whole)
         {
             for (string k = key; k != null; k = k.LastIndexOf('.') > 0 ? k.Substring(0, k.LastIndexOf('.')) : null)
-                if (bounds.TryGetValue(k, out var b)) { min = b.Min; max = b.Max; return true; }
+                if (bounds.TryGetValue(k, out var b)) { min = b.Min; max = b.Max; whole = b.Whole; return true; }
             min = max = 0;
+            whole = false;
             return false;
         }
 
@@ -66,7 +77,7 @@
     public static class TuningPatch
     {
         /// <summary>The base with the patch's numbers over it. A number the base lacks (outside a section of its own), or that is not a finite
-        /// number within the limits, is a problem and left out.</summary>
+        /// number within the limits (and whole where they ask for it), is a problem and left out.</summary>
         public static JObject Apply(JObject baseTuning, JObject patch, TuningLimits limits, List<string> problems, List<string> warnings)
         {
             var merged = (JObject)baseTuning.DeepClone();
@@ -94,8 +105,9 @@
         public static string NumberProblem(string key, double value, TuningLimits limits)
         {
             if (double.IsNaN(value) || double.IsInfinity(value)) return "is not a finite number";
-            if (limits != null && limits.TryGet(key, out double min, out double max) && (value < min || value > max))
-                return "must be within " + Format(min) + ".." + Format(max);
+            if (limits == null || !limits.TryGet(key, out double min, out double max, out bool whole)) return null;
+            if (value < min || value > max) return "must be within " + Format(min) + ".." + Format(max);
+            if (whole && value != Math.Floor(value)) return "must be a whole number";
             return null;
         }
 
